In an operation that covers several products, a product can end up carrying the same working function id more than once in its context items. Each product should carry a given working function id only once, so that readers of the exported catalog do not see repeated entries.

For an operation that records several products, the loop over `products` calls `p.ContextItems.Add` with a freshly made context item and never looks at what the product already holds. That is only right if every `p` is new. The product mappers write into a catalog, so they probably hand back the product already stored there when they meet it a second time; that still has to be checked. The loop also sits in front of a `yield return`, so enumerating the result again runs the tagging again. Either way, the same `Product` instance would collect identical items.

Take a product instance with no context items that passes through the loop twice for working function 42. Today it ends with two items, both with the code `ContextItemCodes.WorkingFunctionId` and the value "42". With the check in place, the second pass finds the first item and the product keeps one. If the second pass comes from working function 43 instead, the values differ and the product ends with "42" and "43", as it does today.

That second case is why I compare code and value together. Matching on the code alone would drop the link to every working function after the first, and replacing the existing item would lose the earlier link. Turning the iterator into a materialised list would not be enough either, because two allocations could still share a product and a working function, and it would change when the mapping runs. I keep `MakeContextItem` as the only place that builds the item and compare against what it returns, so the check and the stored form cannot drift apart.

Items with other codes are left alone, and the first tag on a product is added as before. A test should use a product mapper stub that returns the same instance each time, enumerate the result twice and expect one item, then use two allocations with different working function ids and expect both values.

@@ -78,7 +78,7 @@
                     {
                         foreach (var p in products)
                         {
-                            p.ContextItems.Add(MakeContextItem(productAllocation.WorkingFunction.Id));
+                            AddWorkingFunctionContextItem(p, productAllocation.WorkingFunction.Id);
                         }
                         yield return Map(catalog, sessionContext.Id, productAllocation, products, startTime, frames);
                     }
@@ -175,6 +175,22 @@
         }
 
         /// <summary>
+        /// Tags the product with the working function id unless it already carries that same id.
+        /// The same product instance can come through here more than once. Ids of other working
+        /// functions are kept, so one product can be linked to several of them.
+        /// </summary>
+        private void AddWorkingFunctionContextItem(Product product, long workingFunctionId)
+        {
+            var contextItem = MakeContextItem(workingFunctionId);
+            var alreadyTagged = product.ContextItems.Any(x => x.Code == contextItem.Code && x.Value == contextItem.Value);
+
+            if (!alreadyTagged)
+            {
+                product.ContextItems.Add(contextItem);
+            }
+        }
+
+        /// <summary>
         /// Returns either an empty list or a list holding exactly one id. The list is empty when
         /// the allocation, its working function or the mapped equipment configuration is null.
         /// </summary>
